Mapping the answers to an interpellation has two weak spots. The author's name is glued together as first name, a space and surname, so a user with a missing first name comes out as " Nowak", and a user with no name at all comes out as a lone space instead of no author. There is also no way to map all answers of an interpellation in one go. Each answer is mapped alone and searches the users again, which means a deferred user query is run once per answer. Author names should be tidy, and mapping a whole list should read the users only once.

Today `ToInterpellationResponseDTO` takes a single `InterpelacjeOdpowiedzi` and an `IEnumerable<InterpellationUserDTO>`. It finds the author with `users.FirstOrDefault(user => user.Lid == response.Uid)` and builds the author text with the interpolation `$"{author.Name} {author.Surname}"`. The only check is whether a user was found at all. What the user's name actually holds is never looked at.

That interpolation causes the first problem. With Name null and Surname "Nowak" the result is " Nowak" with a leading space. With Name "Anna" and Surname null it is "Anna " with a trailing space. With both empty it is a single space, which a client will show as a blank author rather than treating it as unknown. Padding left over in the stored parts, such as " Anna ", also passes straight through. None of these are odd inputs for a contact record. I want the name built only from the parts that hold something, each trimmed, joined by one space, and null when nothing is left. That way a nameless author is reported the same way as an author who is not found.

The second problem is the shape of the API. The only mapping works on one answer, so anyone turning a list of answers into DTOs calls it once per answer with the same `users` argument. Each call walks `users` from the start. If that argument is a deferred LINQ query, which is likely with an entity model around, every answer runs the query again. I want a companion that takes all the answers and the users together. It should read the users exactly once and return the mapped answers in the order given.

For the batch method I first considered keying a dictionary on `Lid` and looking up `Uid`. The existing code only shows that `user.Lid == response.Uid` compiles. It does not show that both sides have the same type, and one might be nullable while the other is not. A dictionary would then fail to compile, or throw on a null key. So I project the users once into an in-memory list of anonymous items, each carrying `Lid` and the already formatted name. Then, per answer, I run `FirstOrDefault` over that list with exactly the same `==` comparison as today. This keeps the matching rules identical, including how nulls compare. The `users` argument is enumerated once, and each author's name is formatted only once. The linear scan per answer remains, but it now runs over a small materialised list instead of re-running a query. That is fine at the size of one interpellation's answers.

To keep both entry points in agreement, the DTO construction moves into a private `MapResponse` that takes the answer and the finished author text. The name logic moves into a private `FormatAuthorName`. The single-answer method keeps its exact signature and its own `FirstOrDefault` lookup, and passes the formatted name, or null when no user matched, to `MapResponse`. Existing callers compile unchanged. Only the author text differs, and only in the untidy cases the task asks about. `Id`, `Body`, `isPublic` and `Time` are filled from the same properties as before. I use a plain private static method rather than a private overload of the extension, so there is no chance of a second `ToInterpellationResponseDTO` overload muddying resolution for a `null` argument.

Some edge cases matter. When two users share a `Lid`, the old code took the first one in enumeration order. The projection keeps the users' order, so the batch path picks the same user as the single path. An empty `users` gives null authors everywhere, as before. An empty `responses` gives an empty list. The batch method returns a `List` so callers get something already materialised and do not trigger the lookups lazily later. The doc comment on the single method currently only mentions the `Uid` lookup, so it gets extended to describe how the name is now formed and when it is null.

Two examples. For an answer whose `Uid` matches a user with Name "Jan" and Surname "Kowalski", the author is "Jan Kowalski" both before and after. For a matching user with Name "" and Surname "Nowak", the author is " Nowak" today and "Nowak" afterwards. A matching user with Name null and Surname " " yields three spaces today and null afterwards. For five answers mapped through the new list method against a deferred query of users, the query is enumerated once instead of five times.

Tests should pin down several things. Full names stay exactly "First Last". Each missing, empty or whitespace part is dropped without stray spaces, and surrounding spaces are trimmed. Both parts empty gives null, the same as an unmatched `Uid`. The list method preserves answer order and, for duplicate `Lid` values, picks the same user as the single method. Counting enumerations of a wrapped `users` sequence should show one pass regardless of how many answers are mapped.

Nothing else in the class changes. The group, people, guest and voting mappings stay as they are, since the task concerns only interpellation answers.

@@ -41,19 +41,28 @@
     }
 
     /// <summary>
-    /// The author is looked up among the given users by the answer's Uid.
+    /// The author is looked up among the given users by the answer's Uid. The author's name is built
+    /// from the parts that are present, so a missing first name or surname leaves no stray space,
+    /// and an author without any name gives null, like an author who is not found.
     /// </summary>
     public static InterpellationResponseDTO ToInterpellationResponseDTO(this InterpelacjeOdpowiedzi response, IEnumerable<InterpellationUserDTO> users)
     {
         var author = users.FirstOrDefault(user => user.Lid == response.Uid);
-        return new InterpellationResponseDTO
-        {
-            Id = response.Id,
-            Body = response.Tresc,
-            isPublic = response.Publiczny,
-            Time = response.Czas,
-            Author = author != null ? $"{author.Name} {author.Surname}" : null
-        };
+        return MapResponse(response, author != null ? FormatAuthorName(author) : null);
+    }
+
+    /// <summary>
+    /// Maps all answers of an interpellation at once. The users are read only once, however many
+    /// answers there are, and the answers keep the order in which they are given.
+    /// </summary>
+    public static List<InterpellationResponseDTO> ToInterpellationResponseDTOs(this IEnumerable<InterpelacjeOdpowiedzi> responses, IEnumerable<InterpellationUserDTO> users)
+    {
+        var authors = users
+            .Select(user => new { user.Lid, Name = FormatAuthorName(user) })
+            .ToList();
+        return responses
+            .Select(response => MapResponse(response, authors.FirstOrDefault(author => author.Lid == response.Uid)?.Name))
+            .ToList();
     }
 
     public static InterpellationTypesDTO ToInterpellationTypeDTO(this InterpelacjeTypy type) => new()
@@ -80,4 +89,25 @@
         Id = voting.Id!.Value,
         Kolejnosc = requested.First(item => item.Id == voting.Id).Order
     };
+
+    private static InterpellationResponseDTO MapResponse(InterpelacjeOdpowiedzi response, string? author) => new()
+    {
+        Id = response.Id,
+        Body = response.Tresc,
+        isPublic = response.Publiczny,
+        Time = response.Czas,
+        Author = author
+    };
+
+    /// <summary>
+    /// "Name Surname" from the trimmed parts that are present, or null if the user has neither.
+    /// </summary>
+    private static string? FormatAuthorName(InterpellationUserDTO author)
+    {
+        var parts = new[] { author.Name, author.Surname }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim());
+        var name = string.Join(" ", parts);
+        return name.Length > 0 ? name : null;
+    }
 }
